The icon in an activity row is placed by counting the description's characters and giving each one the same width. That suits full-width text, but letters, digits and spaces are drawn narrower, so in descriptions containing them the icon drifts away to the right of the text. The icon should sit just after the text for mixed and plain Latin descriptions too. Rows written entirely in full-width characters must look as they do today.

InitItem works out the icon panel's x as info.Desc.Length * 28 - 20. Every character counts as 28 units, whatever it is. That is a sensible advance for a Chinese character, but a digit, Latin letter or space normally takes about half of that. The more of those a description holds, the larger the gap between the end of the text and the icon. Amounts, dates and short Latin words are ordinary content for an activity line, so I expect mixed text to be common.

I want the shift to come from an estimated text width instead of a character count. Each character contributes either 28 or 14 units, and the total less 20 becomes the x. Measuring the label itself would be more exact, but the result would then depend on how label_desc is set up in the prefab and on when its geometry is processed, and full-width rows could move by a few units. Keeping 28 and the 20-unit correction means those rows land exactly where they do now. The 14 is my assumption of half an advance. It should be checked by eye against the font the label uses, and as a named constant next to the 28 it is easy to adjust.

For half-width I take everything below U+0080, plus the range U+FF61 to U+FFDC, which holds the half-width katakana and hangul forms. Everything else stays at 28, including full-width digits and Chinese punctuation. Accented Latin letters also stay at 28, so they are still overestimated, but no worse than today. A line break falls in the ASCII range and now adds 14 instead of 28; I am not trying to lay out several lines here.

Take a description of five Chinese characters: today x is 5 * 28 - 20 = 120, and the new sum is also 140 - 20 = 120. Now take "VIP充值100", which has eight characters. Today it gives 8 * 28 - 20 = 204. With the new widths, the six ASCII characters add 84 and the two Chinese ones 56, so x becomes 120 and the icon moves 84 units closer to the text. An empty description still gives -20, and a null one still fails with a null reference, as reading Length does now.

The same pos value is probably reused to place the type 3 button, in which case that button moves along with the icon and keeps its distance from it. That is the consistent outcome, but a type 3 row with digits in its description is worth looking at on screen. ActivityWnd only builds rows through ActivityItem.Create, and that call is unaffected. A test should pin the panel's x for a purely full-width description, a purely ASCII one and a mixed one, and confirm that the first matches today's value.

@@ -63,9 +63,10 @@
 
         Vector3 pos = iconPanel.transform.localPosition;
 
-        // Shifts the icon panel by 28 units per description character, less 20. For example, a
-        // 5-character description puts it at x = 120; y and z keep their prefab values.
-        pos.x = info.Desc.Length * 28 - 20;
+        // Shifts the icon panel by the estimated width of the description, less 20. For example,
+        // 5 full-width characters put it at x = 120 and 5 half-width ones at x = 50; y and z keep
+        // their prefab values.
+        pos.x = GetDescWidth(info.Desc) - 20;
        
         iconPanel.transform.localPosition = pos;
 
@@ -88,6 +89,32 @@
             btn.transform.localPosition = pos;
             label_desc1.text = info.Limit[0];
         }
+    }
+
+    // Estimated advance of one description character, in local units.
+    const int FullCharWidth = 28;
+    const int HalfCharWidth = 14;
+
+    /// <summary>
+    /// Estimates how wide the description is drawn, counting half-width characters at half the
+    /// advance of full-width ones.
+    /// </summary>
+    static int GetDescWidth(string desc)
+    {
+        int width = 0;
+        for (int i = 0; i < desc.Length; i++)
+        {
+            width += IsHalfWidth(desc[i]) ? HalfCharWidth : FullCharWidth;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// True for ASCII and for the half-width katakana and hangul forms.
+    /// </summary>
+    static bool IsHalfWidth(char c)
+    {
+        return c < '\u0080' || (c >= '\uFF61' && c <= '\uFFDC');
     }
 
     /// <summary>
